The world panel entrance is meant to open from the focused panel outward, as the comments on the entrance order say. Today the order is counted from the left end of the sliding window, so unless the first panel is focused, the focused panel arrives after its left neighbours, and last of all when it is the final one. Make the focused panel enter first, with delay and duration growing by distance on both sides. With the focus mid-row, the entrance, and so the finish callback, should end correspondingly earlier. Which panels slide should stay the same.

The loop gives each sliding panel an entrance order and feeds it to GetTime and GetDelay, so the order alone decides who moves first and who moves slowest. At present that order is i - startIndex, the position counted from the left end of the window. The comment on the same line says something else: panels move from the centre outward and the focused panel is 0. The comment above the branch agrees, asking for a smaller animation and delay the closer a panel is to the centre.

Those two statements and the arithmetic only coincide when the focused panel is the first in the window. In every other case the focused panel gets an order equal to the number of sliding panels on its left, and the panel farthest to the left gets 0. The cause is simply the wrong reference point: the subtraction uses the window's start where it should use the focus.

Take ten panels with focus 5, the example the code already uses, where the window is 3 to 7. Under the present line panels 3, 4, 5, 6 and 7 get orders 0, 1, 2, 3 and 4. Panel 3 starts after 0.06 s and runs for 0.3 s, while the focused panel 5 waits 0.14 s and runs for 0.36 s. The panel the player is supposed to look at is the third to move.

With the order measured from the focus, the same five panels get 2, 1, 0, 1 and 2. Panel 5 now starts after 0.06 s and takes 0.3 s, panels 4 and 6 start together after 0.10 s and take 0.33 s, and panels 3 and 7 follow after 0.14 s with 0.36 s. That is the outward opening the comments describe.

The final-panel case shows the problem most sharply. With focus 9 and a window from 6 to 9, the present order for panel 9 is 3, so the focused panel waits 0.18 s, moves for 0.39 s and is the last to settle. After the change panels 6 to 9 get 3, 2, 1 and 0, and the focused one leads. When focus is 0 the window starts at 0 too, so both formulas give the same orders and nothing moves differently.

An absolute difference is the natural expression, because the index distance from the focus is exactly what the comments call the order. It gives two panels at equal distance the same order, so they enter as a pair. I considered breaking the tie by letting one side go slightly first, but nothing in the comments asks for a preferred side, and a symmetric pair reads as opening from the centre. Mathf is already used for the window bounds, so Mathf.Abs fits in without anything new.

The other option is to keep the arithmetic and rewrite the comments to say left to right. I reject that because the centre-based intent is stated more than once: at the loop, beside the order itself and on the parameter of the timing helpers. The window is also built around the focus index, which makes little sense if the focus then plays no part in the order. The calculation is the odd one out.

Changing the order alone is not enough. entranceOrderMax is endIndex - startIndex, which is the largest order only while counting from the left. It feeds staticDelay, the moment at which panels outside the window complete. If I left it alone, the five-panel window would still wait for order 4, or 0.64 s, although the last sliding panel now stops at 0.50 s. The finish callback waits for every panel, so the screen would sit idle for the remaining 0.14 s.

The new maximum comes from the two ends of the window. Distance from the focus only grows as you walk away from it, so the largest order within the window must be at its first or last index, and the larger of the two is the answer. For focus 5 both ends give 2. For focus 9 the start gives 3 and the end gives 0, so the maximum is 3 and the 0.57 s finish is the same as before. With focus 1 and a window from 0 to 3, the ends give 1 and 2, so the right-hand side decides.

I put both calculations in small private helpers next to the existing ones for time and delay. The maximum has to use the same definition of order as the loop, and having it call the same helper keeps the two from drifting apart the way the comment and the subtraction have. The constants stay as they are: stretching the per-step values to preserve the old total length would change how the first-panel case feels, and that case is already right.

The shorter total is visible to the caller. The view passes a callback that switches its state to SelectWait, so with a centred focus it becomes ready for selection about 0.14 s sooner. I think that is the honest consequence of fewer steps rather than something to hide with padding, and it still happens only after every panel has reported completion. Nothing in the signature or the meaning of the callback changes.

The effects coroutine runs on its own fixed wait of 0.4 s, so I check that the shorter entrance does not overtake it in new cases. The shortest multi-panel window now has a largest order of 1, for instance three panels with the middle one focused, and ends at 0.10 plus 0.33, or 0.43 s. That is still after the effects return. A lone panel ends at 0.36 s, before them, but it has order 0 under either formula, so that is how it already behaves.

The UI depth rises with the index, and I leave that alone. Assuming the row is laid out left to right and the negative-looking start offset means the left, panels to the right of the focus slide across ones already in place and have the higher depth, so they stay on top. Panels to the left stop short of the focused one and should not need to cross it. An empty row is harmless as well: the maximum is computed but no panel receives it.

A test should record the time and delay each panel's animation is given, for a ten-panel row with focus 0, 5 and 9. It should pin that the focused panel always has the smallest values among the sliding panels, that panels 4 and 6 match when focus is 5, and that panels outside the window wait 0.50 s there. The comments that quote order 4, 0.42 s, 0.22 s or the 0.64 s finish have to move along, since no sliding panel reaches those figures any more.

@@ -3,9 +3,10 @@
  * coroutine drives the per-panel slide animations and invokes the finish callback once every panel
  * has reported completion. The other hides panel effects and turns them back on after a fixed
  * wait. Only a window of at most four or five panels around the focused index slides in from an x
- * offset, and each later panel in that window gets a longer duration and delay. Panels outside the
- * window play a zero-length animation that completes after the window's largest delay plus
- * duration. Each panel also gets a UI panel depth that increases with its index.
+ * offset. The focused panel enters first, and panels farther from it, on either side, get a longer
+ * duration and delay, so the row opens from the focus outward. Panels outside the window play a
+ * zero-length animation that completes after the window's largest delay plus duration. Each panel
+ * also gets a UI panel depth that increases with its index.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,11 @@
             var waitCount   = panels.Count;                                     // 再生終了を待機する数
             var startIndex  = GetAnimationPanelStartIndex(panels, focusPanelIndex); // 移動アニメーションを行う開始パネルのインデックス
             var endIndex    = GetAnimationPanelEndIndex(panels, focusPanelIndex);   // 移動アニメーションを行う終了パネルのインデックス
-            var entranceOrderMax = endIndex - startIndex;   // 移動のアニメーション時間/ディレイが取りうる最大の値 (= 移動させる Panel の数 -1)
-            // Example with 10 panels and focus 5: the window is 3 to 7, so entranceOrderMax is 4.
-            // GetDelay(4) is 0.22 and GetTime(4) is 0.42, giving 0.64, which is when the last
-            // sliding panel ends.
+            // 移動させる Panel の入場順が取りうる最大の値 (= フォーカスのパネルから最も離れた Panel の入場順)
+            var entranceOrderMax = GetEntranceOrderMax(startIndex, endIndex, focusPanelIndex);
+            // Example with 10 panels and focus 5: the window is 3 to 7, so entranceOrderMax is 2.
+            // GetDelay(2) is 0.14 and GetTime(2) is 0.36, giving 0.50, which is when the last
+            // sliding panels, 3 and 7, end.
             var staticDelay = GetDelay(entranceOrderMax) + GetTime(entranceOrderMax);
 
             for (var i = 0; i < panels.Count; ++i)
@@ -83,10 +85,11 @@
                 // 中心から移動させる Panel であれば中心の Panel に近いほど移動アニメーション & ディレイを小さくする
                 if (startIndex <= i && i <= endIndex)
                 {
-                    // The order runs left to right across the window. For a window starting at 3,
-                    // panel 3 gets 0.3 s with a 0.06 s delay, and panel 7 gets 0.42 s with a 0.22
-                    // s delay.
-                    var entranceOrder = i - startIndex;         // 移動させる Panel のうちで何番目に入場するか(中心から外側に移動させていくのでフォーカスのパネルが 0)
+                    // The order runs outward from the focus. For focus 5 and a window of 3 to 7,
+                    // panel 5 gets 0.3 s with a 0.06 s delay, panels 4 and 6 get 0.33 s with a
+                    // 0.10 s delay, and panels 3 and 7 get 0.36 s with a 0.14 s delay.
+                    // 移動させる Panel のうちで何番目に入場するか(中心から外側に移動させていくのでフォーカスのパネルが 0)
+                    var entranceOrder = GetEntranceOrder(i, focusPanelIndex);
                     var animationTime = GetTime(entranceOrder); // 移動アニメーションを再生する秒数
                     var delayTime = GetDelay(entranceOrder);    // アニメーションが再生を開始するまでの秒数
                     panel.EntranceAnimation.Play(animationTime, delayTime, MOVE_START_POS_X, () => waitCount--);
@@ -153,13 +156,49 @@
         }
 
         /// <summary>
+        /// パネルの入場順を取得します
+        /// </summary>
+        /// <remarks>
+        /// フォーカスしているパネルを 0 とし、外側に 1 枚離れるごとに 1 ずつ増えます。
+        /// 左右で同じ距離にあるパネルは同じ入場順になり、同時に入場します。
+        /// </remarks>
+        /// <param name="panelIndex">入場順を求めるパネルのインデックス</param>
+        /// <param name="focusPanelIndex">フォーカスしているパネルのインデックス</param>
+        /// <returns>入場順</returns>
+        private static int GetEntranceOrder(int panelIndex, int focusPanelIndex)
+        {
+            // Examples: with focus 5, panels 3 to 7 give 2, 1, 0, 1, 2. With focus 9, panels 6 to
+            // 9 give 3, 2, 1, 0.
+            return Mathf.Abs(panelIndex - focusPanelIndex);
+        }
+
+        /// <summary>
+        /// 移動アニメーションを行うパネルの入場順の最大値を取得します
+        /// </summary>
+        /// <param name="startIndex">移動アニメーションを行う開始パネルのインデックス</param>
+        /// <param name="endIndex">移動アニメーションを行う終了パネルのインデックス</param>
+        /// <param name="focusPanelIndex">フォーカスしているパネルのインデックス</param>
+        /// <returns>入場順の最大値</returns>
+        private static int GetEntranceOrderMax(int startIndex, int endIndex, int focusPanelIndex)
+        {
+            // The order only grows away from the focus, so the largest one is always at one end of
+            // the window. The ends can differ near the edges of the row: with focus 1 and a window
+            // of 0 to 3 they give 1 and 2, so the result is 2.
+            var startOrder = GetEntranceOrder(startIndex, focusPanelIndex);
+            var endOrder = GetEntranceOrder(endIndex, focusPanelIndex);
+            return Mathf.Max(startOrder, endOrder);
+        }
+
+        /// <summary>
         /// 再生時間を取得します
         /// </summary>
         /// <param name="entranceOrder">移動させる Panel のうちで何番目に入場するか(中心から外側に移動させていくのでフォーカスのパネルが 0)</param>
         /// <returns>再生時間</returns>
         private static float GetTime(int entranceOrder)
         {
-            // Grows linearly with the order: order 0 gives 0.3 s and order 4 gives 0.42 s.
+            // Grows linearly with the order: order 0 gives 0.3 s and order 2, the largest with a
+            // centered focus, gives 0.36 s. Order 3 is only reached when the focus is at an edge
+            // of the row, and gives 0.39 s.
             return TIME_BASE + entranceOrder * TIME_ADDED_BY_ENTRANCE_ORDER;
         }
 
@@ -170,7 +209,7 @@
         /// <returns>ディレイ時間</returns>
         private static float GetDelay(int entranceOrder)
         {
-            // Order 0 gives 0.06 s and order 4 gives 0.22 s.
+            // Order 0 gives 0.06 s, order 2 gives 0.14 s and order 3 gives 0.18 s.
             return DELAY_BASE + entranceOrder * DELAY_ADDED_BY_ENTRANCE_ORDER;
         }
 
@@ -182,7 +221,8 @@
         private IEnumerator ControlPanelEffectsActiveCoroutine(IReadOnlyList<WorldPanel> panels)
         {
             // Effects come back after a fixed 0.4 s, whatever the animation lengths; in the
-            // 10-panel example that is before the 0.64 s finish.
+            // 10-panel example with focus 5 that is before the 0.50 s finish. The shortest entrance
+            // with more than one panel has a largest order of 1 and finishes at 0.43 s.
             SetPanelEffectsActive(panels, false);
             yield return new WaitForSeconds(PANEL_EFFECT_ACTIVE_WAIT_TIME);
             SetPanelEffectsActive(panels, true);
